In the dog-sorting challenge, the player hears and sees the instruction to sort the dogs only once, when a round begins. A child who missed it or forgot which way the row should run can keep leaving the dogs in a wrong order and never gets any help. Please have the game give the same instruction again, text and audio, when wrong orders pile up within a round. Longer rows should allow more wrong orders first, since sorting them takes more moves. Have it on by default, with inspector settings for switching it off and adjusting the patience.

The instruction lives at the very end of the round setup. Just before blockInteraction goes back to false, the code finds the companion_help_sort_dogs_asc clip and passes it, with the matching text, to ShowMessageWithAudio. That is the one moment in a round when the player is told what to do. OnWrongOption, which runs when the row is checked and found wrong, only reports a false result through SetOptionInCard. Nothing there speaks to the player.

This matters because the task has a direction. A row sorted neatly from largest to smallest is still wrong, and a player who missed the message has no way to learn why nothing happens. The remedy is already at hand: the text and the clip exist and are known to belong together. What is missing is a second occasion to use them.

The simplest trigger would be to repeat the instruction on every wrong result, but that would be a nuisance. The dog component plays the drop sound and calls CheckDogsSorting, so a check probably follows each drop, and a player who is sorting correctly passes through several wrong orders on the way. Those are steps rather than mistakes. I need a count, and the limit has to sit above what an ordinary solution uses up.

A fixed limit fits badly too, because a number that is patient enough for a short row is too eager for a long one. If a move exchanges two dogs, a row of n dogs can always be sorted in at most n - 1 moves, and the last of those gives the correct order. A careful player therefore causes at most n - 2 wrong results. Taking dogsInGame.Count plus a small allowance as the limit stays clear of that for any row length, and the allowance is the part worth exposing in the inspector.

With the default allowance of 2, a row of three dogs reaches the limit at the fifth wrong order and a row of five dogs at the seventh. Today the fifth wrong order on three dogs does exactly what the first did: one SetOptionInCard call with false and nothing else. With the new code the first four still do only that as far as the player can tell, while the fifth makes the same call and then shows the message and plays the clip. A player who sorts five dogs in four exchanges causes three wrong results at most and never meets the reminder.

The count has to start over in two situations: when a new round begins, and when the reminder has just been given. Without the second, every wrong order past the limit would trigger the message again. Both situations are precisely the moments when the instruction is given, so I put the reset inside the method that gives it. GiveSortInstruction sets wrongOrders to 0, finds the clip and shows the message, and the round setup and OnWrongOption both call it. No separate reset can then be forgotten, and a player who stays stuck on three dogs is reminded again after five more wrong orders.

Moving the lookup into that method also keeps the fallback in one place. The clip is tried by its bare name first and then under Instructions/, and a copy of those lines in OnWrongOption could drift from the first. The setup still gives the instruction at the same point, before blockInteraction becomes false, so the opening of a round does not change. I do not store the clip in a field; the lookup already happens every round, and a reminder adds only an occasional one.

For the settings I want a switch, repeatSortInstruction, which is on by default, and extraWrongOrders, limited to 0 through 10 in the inspector. Zero still leaves as many wrong orders as there are dogs, which is above the n - 2 of a direct solution, so no permitted value nags a player who is doing well. With the switch off, the counter still rises but nothing reads it to any effect, and wrong results behave as they do now. The SetOptionInCard call stays first and unconditional, so the reported results are the same either way.

One thing still has to be checked in play: how the companion message behaves if it is shown while an earlier one is still up. Several moves have to happen in between, so an overlap is unlikely, but a large drop in the allowance makes it more likely.

A test should pin the boundary. On three dogs with the default allowance, four wrong checks give no second message and the fifth gives one. Four more stay quiet and the next one repeats it. It should also show that a correct answer followed by a new round starts the count from zero, that five dogs need seven wrong checks, and that nothing is repeated when the switch is off.

@@ -6,7 +6,8 @@
  * moves to the next one, then rebuilds the board. Player moves are handled by
  * Challenge_VIS_KIN_Dog components, which call back into CheckDogsSorting and the PlaySound
  * methods through the shared instance. The blockInteraction flag is true while the board is being
- * torn down or rebuilt.
+ * torn down or rebuilt. The sorting instruction is given at the start of each round and, while
+ * repeatSortInstruction is on, again when wrong orders pile up within the round.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,16 @@
 
     [Header("Block interactions")]
     public bool blockInteraction;
+
+    [Header("Instruction reminder")]
+    [Tooltip("Give the sorting instruction again when the player keeps leaving the dogs in a wrong order.")]
+    public bool repeatSortInstruction = true;
+    [Tooltip("Wrong orders allowed on top of the number of dogs in the row before the instruction is repeated.")]
+    [Range(0, 10)]
+    public int extraWrongOrders = 2;
+    // Wrong orders counted since the instruction was last given. GiveSortInstruction resets it,
+    // so it starts from 0 in every round and after every reminder.
+    private int wrongOrders;
 
     private void Awake()
     {
@@ -312,6 +323,47 @@
             }
         }
 
+        GiveSortInstruction();
+
+        blockInteraction = false;
+    }
+
+    /// <summary>
+    /// The sorting counts as correct only when the children of container3d, read in hierarchy
+    /// order, carry order values 0, 1, 2, ... with no gaps. Any mismatch stops the scan early.
+    /// </summary>
+    public void CheckDogsSorting()
+    {
+        bool correct = true;
+        int cnt = 0;
+        foreach (Transform child in container3d)
+        {
+            int order = child.GetComponent<Challenge_VIS_KIN_Dog>().order;
+            if (cnt != order)
+            {
+                correct = false;
+                break;
+            }
+            cnt++;
+        }
+        if (correct)
+        {
+            OnCorrectOption();
+        }
+        else
+        {
+            OnWrongOption();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sorting instruction with its audio and starts a new count of wrong orders. The
+    /// start of a round and the reminder both use it, so they give the same text and clip.
+    /// </summary>
+    private void GiveSortInstruction()
+    {
+        wrongOrders = 0;
+
         // The instruction clip is looked up first by bare name and then under Instructions/, so
         // both soundsVfs layouts set up in Start are covered.
         AudioClip ac = soundsVfs.Get<AudioClip>("companion_help_sort_dogs_asc");
@@ -320,36 +372,6 @@
             ac = soundsVfs.Get<AudioClip>("Instructions/companion_help_sort_dogs_asc");
         }
         UIViewsController.instance.companionMsg.ShowMessageWithAudio(DataController.instance.GetTextActivities("companion_help_sort_dogs_asc"), ac);
-
-        blockInteraction = false;
-    }
-
-    /// <summary>
-    /// The sorting counts as correct only when the children of container3d, read in hierarchy
-    /// order, carry order values 0, 1, 2, ... with no gaps. Any mismatch stops the scan early.
-    /// </summary>
-    public void CheckDogsSorting()
-    {
-        bool correct = true;
-        int cnt = 0;
-        foreach (Transform child in container3d)
-        {
-            int order = child.GetComponent<Challenge_VIS_KIN_Dog>().order;
-            if (cnt != order)
-            {
-                correct = false;
-                break;
-            }
-            cnt++;
-        }
-        if (correct)
-        {
-            OnCorrectOption();
-        }
-        else
-        {
-            OnWrongOption();
-        }
     }
 
     /// <summary>
@@ -365,9 +387,19 @@
         ChallengeController.instance.leverBar.IncreaseLevelBar();
         StartCoroutine(StartGame(3f));
     }
+    /// <summary>
+    /// A wrong order can be just a step towards the right one, and longer rows need more steps. The
+    /// instruction is therefore repeated only after as many wrong orders as there are dogs in the
+    /// row plus extraWrongOrders. For example, 3 dogs and 2 extra repeat it on the fifth one.
+    /// </summary>
     private void OnWrongOption()
     {
         ChallengeController.instance.SetOptionInCard(UNIQUE_OPTION.ToLower(), false, UNAME_AC);
+        wrongOrders++;
+        if (repeatSortInstruction && wrongOrders >= dogsInGame.Count + extraWrongOrders)
+        {
+            GiveSortInstruction();
+        }
     }
 
     public ParticleSystemRenderer paws;
